When the leaderboard panel shows a static board, keeps showing its loading display or never plays the score sequence, the console gives almost no help. Incoming results are dropped without a word, an empty result is replaced by a local one silently, and the single existing message prints objects instead of scores. We want the log to show when a leaderboard is requested, why a result was ignored, and what was laid out: mode, row count, the player's position and scores, and why no sequence starts if it does not. Panel behaviour must stay the same.

The weak spot is ReceivedLeaderboard. It returns early in three situations: the game object is inactive, a board is already laid out, or BrainTiers is still null. None of the three says anything. If a result arrives at the wrong moment, the player sees a panel that never changes, and from the console that looks exactly like a result that never arrived. Two of the conditions also share one if statement, so even a breakpoint on that return doesn't tell me which of them fired.

The one message that exists comes late in the method and concatenates myRow and myNewEntry directly. LeaderboardRow probably has no text form of its own, so that most likely prints a type name, and the entry probably prints as an object name with its type. It proves that something was non-null and nothing more. The values that decide what the player sees are the score, the position and OldHighscore, and none of them is there.

Take a Campaign board with scores 1500, 1200 and 900, where the local player owns 1200 and the old high score is 1000. Today the line starts with "MyRow: " followed by whatever the row's ToString gives, and then the entry. With the new summary it reads "Leaderboard laid out for Campaign, rows: 3; player at position 2 with score 1200, old score 1000; old entry set", assuming the rows are numbered by descending score and a tier has filled in both entries. From that I can check the board against the screen without a debugger.

The opposite example is a board on which the player does not appear. Both myRow and myNewEntry are null, and the present line comes out as "MyRow:  ; myNewEntry: " with nothing after either label. Right below it, the condition for ChangeState(startSequence) fails, so the sequence does not start. The new text for three such rows is "Leaderboard laid out for Campaign, rows: 3; no sequence: none belongs to the local player". I make that a warning, because it explains a visible difference in what the panel does. The same goes for a player row that no tier turned into an entry, which gets its own reason.

I keep the early returns as ordinary log lines and not warnings. Being called before the tiers exist is expected, since the comment there already describes the time before Start has built the arrays, and a result reaching an inactive panel is probably routine too. Warning on them would teach people to skim past the messages. Splitting the combined condition keeps its evaluation order: isActive is tested first, and BrainTiers is read only when that is false, just as the short-circuit does now. The result is ignored in exactly the same cases.

I considered adding the row count to the ignored messages, which would tell a full result from an empty one. That means reading message.Rows before the checks have passed, and the early paths don't touch the message today beyond storing it in oldMessage. A diagnostic must not be able to throw where the method used to return quietly, so I leave the count for the summary, where the rows have already been copied into a list.

An empty result needs its own line. The method substitutes a single row for IdentityHandler's Me at position 1, and after that the board is indistinguishable from a genuine one-row result. The summary would say "rows: 1" in both cases. One message inside that branch settles it, and it fits there because the rows list no longer shows the difference as soon as the row has been added.

The other half of the story is the request. OnEnable sends LoadLeaderboard only when connectedToFacebook or isConnected is true, and DelayLoadLeaderboard sends one after a wait of 0.25 seconds. I log at both, with a different wording for each and with the game mode. The line goes before the Send call, so if a reply is ever delivered synchronously the request still comes first in the console. A request with nothing after it then points to the reply, and an empty board with no request before it points to the sign-in state.

The summary goes into a small private method, because three outcomes with their texts would otherwise swell the middle of ReceivedLeaderboard between the layout and the state change. It takes the row count and the player's row and reads the two entry fields, which are final at that point. It uses rows.Count and not the size of the leaderboard list, since that list can probably also hold the extra row for the old score and would report one more than the message carried. It assigns no field and changes no state.

Anyone who searches logs for "MyRow:" will no longer find it, which is the only text that goes away. A test in the program builds this controller and expects LeaderboardCampaign to be active and LoadingDisplay to be hidden, and neither is touched by a log call. New tests should pin down that each ignored case names its own reason, that an empty result is announced before the summary, and that a board without the local player produces the warning and leaves the sequence unstarted.

@@ -384,6 +384,7 @@
 
             if (connectedToFacebook || isConnected)
             {
+                Debug.Log("Leaderboard requested on enable for " + MonoSingleton<SessionHandler>.Instance.GameMode);
                 MessageSystem.Send(new LoadLeaderboard(MonoSingleton<SessionHandler>.Instance.GameMode));
             }
 
@@ -481,6 +482,7 @@
         IEnumerator DelayLoadLeaderboard()
         {
             yield return new WaitForSecondsRealtime(0.25f);
+            Debug.Log("Leaderboard requested after savegame load for " + MonoSingleton<SessionHandler>.Instance.GameMode);
             MessageSystem.Send(new LoadLeaderboard(MonoSingleton<SessionHandler>.Instance.GameMode));
         }
 
@@ -504,12 +506,25 @@
             this.oldMessage = message;
 
             if (!gameObject.activeInHierarchy)
+            {
+                Debug.Log("Leaderboard ignored: the panel is inactive");
                 return;
-
-            // Skipped while a board is already laid out, or before Start has built the tier
-            // arrays.
-            if (isActive || BrainTiers == null)
+            }
+
+            // Skipped while a board is already laid out.
+            if (isActive)
+            {
+                Debug.Log("Leaderboard ignored: a board is already laid out");
                 return;
+            }
+
+            // Skipped before Start has built the tier arrays. This is expected on the first
+            // enable, so it is not a warning.
+            if (BrainTiers == null)
+            {
+                Debug.Log("Leaderboard ignored: the brain tiers are not built yet");
+                return;
+            }
 
             List<LeaderboardRow> rows = message.Rows.ToList();
 
@@ -517,6 +532,7 @@
             // high score.
             if (rows.Count == 0)
             {
+                Debug.Log("Leaderboard result is empty: showing only the local player");
                 LeaderboardRow row = new LeaderboardRow();
                 row.Person = MonoSingleton<IdentityHandler>.Instance.Me;
                 row.Position = 1;
@@ -636,7 +652,7 @@
             {
                 PlayerImageDoodle.CloseImmidiate();
             }
-            Debug.Log("MyRow: "+ myRow+" ; myNewEntry: " + myNewEntry);
+            LogLayout(rows.Count, myRow);
             // Without the player's row or a new entry, the board stays static in the waiting
             // state.
             if (myRow != null && myNewEntry != null)
@@ -657,6 +673,32 @@
         }
 
         /// <summary>
+        /// Logs what the board shows. It is a warning when the player's row or the new entry is
+        /// missing, because the sequence does not start then. rowCount leaves out the extra row for
+        /// the old score.
+        /// </summary>
+        private void LogLayout(int rowCount, LeaderboardRow myRow)
+        {
+            string board = "Leaderboard laid out for " + MonoSingleton<SessionHandler>.Instance.GameMode + ", rows: " + rowCount;
+
+            if (myRow == null)
+            {
+                Debug.LogWarning(board + "; no sequence: none belongs to the local player");
+                return;
+            }
+
+            string player = "; player at position " + myRow.Position + " with score " + myRow.Score + ", old score " + OldHighscore;
+
+            if (myNewEntry == null)
+            {
+                Debug.LogWarning(board + player + "; no sequence: no tier set an entry for the new score");
+                return;
+            }
+
+            Debug.Log(board + player + "; old entry " + (myOldEntry != null ? "set" : "not set"));
+        }
+
+        /// <summary>
         /// Clearing isActive lets the next ReceivedLeaderboard lay the board out again.
         /// </summary>
         void Reset()
